The result screen of a periodic savings goal offers actions that do not match its state. The summary is already available while the result is still being prepared, the receipt can be requested even when the operation failed, and the ways out of the screen know nothing of each other, so two of them can navigate at once. Each action should be usable only when it makes sense: summary and receipt after a confirmed success, return after a failure, and only one navigation at a time. Closing and going back must stay possible while the result is pending.

The screen decides what the user may do from a single boolean. CanExecuteVerResumenCommand returns !HasError, CanExecuteVolverCommand returns HasError, and CerrarCommand and DescargarAnexoCommand have no condition at all. That covers the settled success case well enough, but it leaves three situations where the offered actions are wrong, and they share one cause: the view model has no notion of where it stands beyond "error or not".

The first situation is the wait at the start. Initialize awaits Task.Delay(1000) before it assigns HasError from InputParameter. Until then the backing field holds its default, false, and false is read as success. So for that first second VerResumenCommand is executable although nothing has confirmed the operation, and for a failed operation it is executable and then gets withdrawn. If reading InputParameter throws, the assignment never happens and the summary stays on offer indefinitely.

The second situation is the receipt. DescargarAnexoCommand is built with only its execute method, so it runs after a failure too. A goal that was not created has no creation receipt, and the operation id probably is not filled in on that path. The best outcome there is an error from the handler on top of the error the screen already reports. The receipt belongs to success just as the summary does.

The third situation is overlap. MvxAsyncCommand refuses to re-enter itself by default, so a double tap on one button is harmless, but that protection is per command. Close and the summary are separate commands, and OnBackNavigation is not a command at all. Pressing close and then back before the first navigation finishes calls Navigate to MisFinanzasViewModel twice, and the summary followed by close starts two navigations to different places.

I want two extra facts in the view model: whether a result has arrived, and whether a navigation is running. A resultadoConocido field answers the first and is set in the HasError setter, because that is where a result enters the screen. A private Navegando property answers the second, and its setter refreshes the commands so the buttons follow it. The conditions then read naturally: the summary and the receipt need a completed operation and no navigation, return needs HasError and no navigation, and close needs only no navigation.

An alternative is to make HasError nullable, so that null means pending. I reject it because HasError is a public bool and CrearMetaAhorroPeriodicoConfirmacionView is typed on this view model, so a binding probably relies on that type. Another is to start HasError as true, which would hide the summary during the wait but enable VolverCommand and probably flash the error look on every success. Using IsBusy as the gate is tempting too, but it goes back to false in the finally block even when no result was read, so it cannot tell a result from a failed initialization.

The order inside the HasError setter matters. On success the value goes from false to false, so SetProperty sees no change and does not notify. The commands therefore have to be refreshed regardless of what SetProperty does, as the setter already does today for two of them. I set resultadoConocido before SetProperty, so that anything reacting to the property change on a failure already finds a consistent state, and then refresh all four commands.

For the navigation itself, the three routes to the goals tab carry the same arguments, the same Navigate call and the same catch. Adding the in-progress check to each copy would invite one of them to drift, so they go through a single IrAMisMetas, which in turn uses NavegarFuera. The summary uses NavegarFuera as well with its own arguments. The check has to live inside that method and not only in the CanExecute functions, because back navigation reaches it without asking any command.

NavegarFuera must release the flag in every case. If a navigation throws and the flag stays set, the user is trapped with every exit disabled. I also want it released before HandleTalvotixError is awaited: that method probably shows something to the user, and it might lead to a back navigation, which would be ignored if the flag were still held. So the try and finally around the navigation sit inside the outer try and catch. Building the summary arguments happens inside the delegate, so a null InputParameter there still reaches the handler as it does now.

Resetting the flag after a successful navigation is deliberate too. The summary may well be stacked above this screen, and the user can probably come back to it. A flag that stayed set would leave a dead screen on return. The overlap I care about lasts only as long as the Navigate call, so that is how long the flag is held.

Take a failed operation, with InputParameter.HasError true and IdOperacion null. Under the present lines, VerResumenCommand.CanExecute gives true during the delay and false afterwards, and DescargarAnexoCommand.CanExecute gives true throughout; executing it passes null to new Guid, which throws and ends in HandleTalvotixError. Under the new lines the summary is false throughout, the receipt is false throughout, and VolverCommand goes from false to true once HasError is set, as it does today.

Now take a success, HasError false. At present the summary and the receipt are both executable from the moment the commands exist. With the new lines both are false during the delay and both turn true when the setter runs, although HasError itself never changes value. If the user then closes and presses back while that navigation is pending, the present code calls Navigate twice; the new code calls it once, and the second request returns without doing anything. CerrarCommand is executable during the delay in both versions, so nobody has to wait to leave.

What callers pass does not change. CrearMetaAhorroPeriodicoFirmaViewModel navigates here with the same arguments type, and every public command and property keeps its name and type. The visible difference is in CanExecute: a bound button is probably shown disabled at moments when it used to be enabled. It is worth checking on the Android view that the receipt control is bound in a way that respects this. A download already running does not block leaving, since holding the user on the screen for a document would be worse.

Tests should pin the availability of the four commands in each state: before the result, after success, after failure, and after an initialization that throws on a null InputParameter, where only close remains. For overlap, a navigation service whose Navigate returns an unfinished task lets a test call CerrarCommand and then OnBackNavigation and count one call. A second test should make Navigate throw and assert that close is executable again afterwards. A last one should check that CanExecuteChanged is raised on the summary and the receipt when HasError is set to false, because that is the case where SetProperty stays silent.

@@ -1,11 +1,14 @@
 /*
  * Shows the result screen at the end of creating a periodic savings goal and routes the user on
  * from it. Initialize reads HasError from the navigation arguments, picks the success or error
- * title and description, and records the matching analytics state. The HasError setter refreshes
- * the enabled state of two commands so that exactly one of them is usable: VerResumenCommand opens
- * the summary on success, and VolverCommand returns to MisFinanzasViewModel on failure.
- * CerrarCommand and back navigation always go to that same goals tab, and DescargarAnexoCommand
- * fetches and opens the creation receipt as a PDF.
+ * title and description, and records the matching analytics state. The available actions follow the
+ * state of the screen:
+ *   - result pending: only CerrarCommand and back navigation.
+ *   - success: also VerResumenCommand, which opens the summary, and DescargarAnexoCommand, which
+ *     fetches and opens the creation receipt as a PDF.
+ *   - failure: also VolverCommand, which returns to MisFinanzasViewModel.
+ * CerrarCommand and back navigation always go to that same goals tab. While one navigation is
+ * running every command is disabled and further requests to leave are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,20 @@
 		private IMvxAsyncCommand _cerrarCommand;
         private IMvxAsyncCommand descargarAnexoCommand;
 		/// <summary>
-		/// Backing field for HasError, read by both CanExecute methods.
+		/// Backing field for HasError. Its initial false does not mean success: it only counts once
+		/// resultadoConocido is true.
 		/// </summary>
 		private bool hasError;
+
+		/// <summary>
+		/// True from the moment HasError is assigned for the first time.
+		/// </summary>
+		private bool resultadoConocido;
+
+		/// <summary>
+		/// Backing field for Navegando.
+		/// </summary>
+		private bool navegando;
 
 		private string titulo;
 
@@ -43,22 +57,12 @@
 
         /// <summary>
         /// Back navigation is overridden to open MisFinanzasViewModel with the goals tab selected,
-        /// the same destination as VolverCommand and CerrarCommand.
+        /// the same destination as VolverCommand and CerrarCommand. It does nothing while another
+        /// navigation from this screen is still running.
         /// </summary>
         public override async Task OnBackNavigation()
         {
-            try
-            {
-                var args = new MisFinanzasViewModelArgs()
-                {
-                    TabMetaSeleccionado = true
-                };
-                await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(args);
-            }
-            catch (Exception ex)
-            {
-                await HandleTalvotixError(ex);
-            }
+            await IrAMisMetas();
         }
 
 		public CrearMetaAhorroPeriodicoConfirmacionViewModel()
@@ -76,9 +80,9 @@
                 // Keeps IsBusy true for at least one second before any text is filled in.
                 await Task.Delay(1000);
 
-                // Setting HasError here also raises CanExecuteChanged on VerResumenCommand and
-                // VolverCommand. A null InputParameter throws, is handled below, and the finally
-                // block still clears the busy flag.
+                // Setting HasError marks the result as known and refreshes every command. A null
+                // InputParameter throws before that, so only closing and going back stay usable;
+                // the error is handled below and the finally block still clears the busy flag.
                 HasError = InputParameter.HasError;
                 if (!HasError)
                 {
@@ -115,8 +119,8 @@
 		{
 			get
 			{
-				// CanExecuteVerResumenCommand makes this command available only when HasError is
-				// false.
+				// CanExecuteVerResumenCommand makes this command available only after a confirmed
+				// success and while no navigation is running.
 				_verResumenCommand = _verResumenCommand ?? new MvxAsyncCommand (ExecuteVerResumenCommand, CanExecuteVerResumenCommand);
                 return _verResumenCommand;
 			}
@@ -124,28 +128,24 @@
 
 		private async Task ExecuteVerResumenCommand()
 		{
-			try
+			await NavegarFuera(() =>
 			{
 				// Passes the operation id, goal and Flat data from this screen's arguments on to
 				// the summary screen unchanged.
-				CrearMetaAhorroPeriodicoResumenViewModelArgs crearMetaAhorroPeriodicoResumenViewModelArgs = new CrearMetaAhorroPeriodicoResumenViewModelArgs()
+				var args = new CrearMetaAhorroPeriodicoResumenViewModelArgs()
 				{
 					IdOperacion = InputParameter.IdOperacion,
-                    Meta = InputParameter.Meta,
-                    Flat = InputParameter.Flat
+					Meta = InputParameter.Meta,
+					Flat = InputParameter.Flat
 				};
 
-                await _navigationService.Navigate<CrearMetaAhorroPeriodicoResumenViewModel, CrearMetaAhorroPeriodicoResumenViewModelArgs>(crearMetaAhorroPeriodicoResumenViewModelArgs);
-			}
-			catch (Exception ex)
-			{
-				await HandleTalvotixError(ex);
-			}
+				return _navigationService.Navigate<CrearMetaAhorroPeriodicoResumenViewModel, CrearMetaAhorroPeriodicoResumenViewModelArgs>(args);
+			});
 		}
 
 		private bool CanExecuteVerResumenCommand()
 		{
-			return !HasError;
+			return OperacionCompletada && !Navegando;
 		}
 
 		#endregion
@@ -163,14 +163,149 @@
 
 		private async Task ExecuteVolverCommand()
 		{
+			await IrAMisMetas();
+		}
+
+		private bool CanExecuteVolverCommand()
+		{
+			// Enabled only on failure. HasError is false while the result is pending, so this
+			// command is not available then either.
+			return HasError && !Navegando;
+		}
+
+		#endregion
+
+		#region CerrarCommand
+
+		public IMvxAsyncCommand CerrarCommand
+		{
+			get
+			{
+				// Closing does not depend on the result: it is available while the result is
+				// pending, on success and on failure.
+				_cerrarCommand = _cerrarCommand ?? new MvxAsyncCommand(ExecuteCerrarCommand, CanExecuteCerrarCommand);
+				return _cerrarCommand;
+			}
+		}
+
+		private async Task ExecuteCerrarCommand()
+		{
+			await IrAMisMetas();
+		}
+
+		private bool CanExecuteCerrarCommand()
+		{
+			return !Navegando;
+		}
+
+        #endregion
+
+        #region DescargarAnexoCommand
+        public IMvxAsyncCommand DescargarAnexoCommand
+		{
+			get
+			{
+				// Only a goal that was really created has a creation receipt.
+                descargarAnexoCommand = descargarAnexoCommand ?? new MvxAsyncCommand(ExecuteDescargarAnexoCommand, CanExecuteDescargarAnexoCommand);
+				return descargarAnexoCommand;
+			}
+		}
+
+		private async Task ExecuteDescargarAnexoCommand()
+		{
 			try
+			{
+				// Uses IsBusyDocumento rather than IsBusy, giving the download its own busy flag.
+				// The finally block clears it even when the request or the PDF opening throws.
+				this.IsBusyDocumento = true;
+
+                // IdOperacion is parsed as a Guid here; a null or malformed value throws and ends
+                // up in HandleTalvotixError with no PDF opened.
+                var response = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().GetJustificanteCreacionMeta(new Guid(InputParameter.IdOperacion));
+
+                // The file name is NombreDocumento, an underscore, the device's local current date
+                // as eight digits in ddMMyyyy order, then .pdf.
+                await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Justificante, response.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", GetLocalizedText("Anexo"));
+
+            }
+			catch (Exception ex)
+			{
+                await HandleTalvotixError(ex);
+			}
+			finally
+			{
+				this.IsBusyDocumento = false;
+			}
+		}
+
+		private bool CanExecuteDescargarAnexoCommand()
+		{
+			return OperacionCompletada && !Navegando;
+		}
+
+        #endregion
+
+		#region Estado y navegacion
+
+		/// <summary>
+		/// True only when a result has arrived and it is a success.
+		/// </summary>
+		private bool OperacionCompletada => resultadoConocido && !HasError;
+
+		/// <summary>
+		/// True while a navigation started from this screen is running. Every change refreshes the
+		/// commands.
+		/// </summary>
+		private bool Navegando
+		{
+			get => navegando;
+			set
+			{
+				navegando = value;
+				ActualizarComandos();
+			}
+		}
+
+		/// <summary>
+		/// Opens MisFinanzasViewModel with the goals tab selected.
+		/// </summary>
+		private async Task IrAMisMetas()
+		{
+			await NavegarFuera(() =>
 			{
 				var args = new MisFinanzasViewModelArgs()
 				{
 					TabMetaSeleccionado = true
 				};
 
-                await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(args);
+				return _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(args);
+			});
+		}
+
+		/// <summary>
+		/// Runs one navigation at a time; a request that arrives while another is running is
+		/// ignored. The check is needed here because back navigation does not go through a command.
+		/// </summary>
+		private async Task NavegarFuera(Func<Task> navegar)
+		{
+			if (Navegando)
+			{
+				return;
+			}
+
+			try
+			{
+				Navegando = true;
+				try
+				{
+					await navegar();
+				}
+				finally
+				{
+					// Released before the error is handled, so the user can leave again even while
+					// the error is being shown.
+					Navegando = false;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -178,97 +313,32 @@
 			}
 		}
 
-		private bool CanExecuteVolverCommand()
-		{
-			// Enabled only on failure, the inverse of CanExecuteVerResumenCommand.
-			return HasError;
+		/// <summary>
+		/// Asks every binding to evaluate its command again. Using the getters also creates the
+		/// commands that no binding has requested yet.
+		/// </summary>
+		private void ActualizarComandos()
+		{
+			VerResumenCommand.RaiseCanExecuteChanged();
+			VolverCommand.RaiseCanExecuteChanged();
+			CerrarCommand.RaiseCanExecuteChanged();
+			DescargarAnexoCommand.RaiseCanExecuteChanged();
 		}
 
 		#endregion
 
-		#region CerrarCommand
-
-		public IMvxAsyncCommand CerrarCommand
-		{
-			get
-			{
-				// No CanExecute is supplied, so closing is available whether or not the operation
-				// failed.
-				_cerrarCommand = _cerrarCommand ?? new MvxAsyncCommand(ExecuteCerrarCommand);
-				return _cerrarCommand;
-			}
-		}
-
-		private async Task ExecuteCerrarCommand()
-		{
-			try
-			{
-				 var args = new MisFinanzasViewModelArgs()
-				 {
-				   TabMetaSeleccionado = true
-				 };
-
-                await _navigationService.Navigate<MisFinanzasViewModel, MisFinanzasViewModelArgs>(args);
-
-			}
-			catch (Exception ex)
-			{
-				await HandleTalvotixError(ex);
-			}
-		}
-
-        #endregion
-
-        #region DescargarAnexoCommand
-        public IMvxAsyncCommand DescargarAnexoCommand
-		{
-			get
-			{
-                descargarAnexoCommand = descargarAnexoCommand ?? new MvxAsyncCommand(ExecuteDescargarAnexoCommand);
-				return descargarAnexoCommand;
-			}
-		}
-
-		private async Task ExecuteDescargarAnexoCommand()
-		{
-			try
-			{
-				// Uses IsBusyDocumento rather than IsBusy, giving the download its own busy flag.
-				// The finally block clears it even when the request or the PDF opening throws.
-				this.IsBusyDocumento = true;
-
-                // IdOperacion is parsed as a Guid here; a null or malformed value throws and ends
-                // up in HandleTalvotixError with no PDF opened.
-                var response = await Mvx.IoCProvider.Resolve<IOperativasMetasManager>().GetJustificanteCreacionMeta(new Guid(InputParameter.IdOperacion));
-
-                // The file name is NombreDocumento, an underscore, the device's local current date
-                // as eight digits in ddMMyyyy order, then .pdf.
-                await Mvx.IoCProvider.Resolve<IDocumentManager>().OpenPdf(response.Justificante, response.NombreDocumento + "_" + DateTime.Now.ToString("ddMMyyyy") + ".pdf", GetLocalizedText("Anexo"));
-
-            }
-			catch (Exception ex)
-			{
-                await HandleTalvotixError(ex);
-			}
-			finally
-			{
-				this.IsBusyDocumento = false;
-			}
-		}
-
-        #endregion
-		/// <summary>
-		/// The setter calls the VerResumenCommand and VolverCommand getters, which also creates
-		/// those commands if no binding has requested them yet.
+		/// <summary>
+		/// Assigning a value, even false, marks the result as known. The commands are refreshed
+		/// every time because a success leaves the value unchanged and raises no PropertyChanged.
 		/// </summary>
 		public bool HasError
 		{
 			get => hasError;
 			set
 			{
+				resultadoConocido = true;
 				SetProperty(ref hasError, value);
-				VerResumenCommand.RaiseCanExecuteChanged();
-				VolverCommand.RaiseCanExecuteChanged();
+				ActualizarComandos();
 			}
 		}
 
